Reading a source-files note back off a message does not always return what was appended. If the message text already ends in an older note, for instance a pasted earlier message, and the same file name is attached again, reading merges both notes into one file with a nonsense path. And if a folder name makes a path look finished too early, the whole note stays in the text as plain words. Reading should split off only the last note and recover any list that can be divided consistently. The written format and ordinary notes must not change.

Read is meant to be the inverse of Append: whatever text and files go in should come out again. I see two places where the present code falls short of that. Both come from the same habit of settling on the first thing that fits and never asking whether a better fit exists.

The first is the choice of the note itself. Read checks whether the text starts with the opening, and then walks the separator-plus-opening occurrences from the left with IndexOf. The first one whose remainder parses wins. But Append always writes its note at the end, so the leftmost occurrence is the least likely to be the right one when there are several. That only does no harm as long as an earlier occurrence reliably fails to parse.

It does not reliably fail. Take the text "see", a blank line, "[Source files: a.txt (/d/a.txt)]", a blank line, "[Source files: a.txt (/e/a.txt)]". Starting from the first opening, the name is a.txt. The bracket after /d/a.txt cannot end the item, because neither a comma nor the final bracket of the text follows it. The last closing parenthesis can. The path then runs from /d/a.txt across the blank line and the second opening to /e/a.txt, and Path.GetFileName of that string is a.txt, which equals the name. So Read returns "see" and a single file whose path contains half of both notes.

That matters to callers. The remote file code adds each path that Read returns to a collection, and the remote mapping takes both text and files from it. With the input above, neither real path comes back, and the older note disappears from the text. Pasting an earlier message and attaching the same file again is enough to get there.

Searching from the end fixes this at the root. With LastIndexOf the second opening is tried first, its remainder parses as a.txt at /e/a.txt, and the text comes back as "see" plus the older note, which is what Append was given. As long as no attached name or path itself contains the separator and opening, the last occurrence in appended output is the one Append wrote. The check for a note at the very start then has to move behind the loop. Otherwise two notes with nothing before them would still be swallowed as one.

I consider peeling off every stacked note and returning all their files together. I decide against it: the older note was part of the text handed to Append, and treating it as a fresh attachment would break the inverse in another direction. I also leave Append alone. Escaping brackets there would remove the ambiguity, but messages already saved carry the present format, and changing it would strand them.

The second shortfall is inside the list. Item returns the first name and path pair that passes its checks, and Items moves on from there. If the rest then fails to parse, Items returns null at once, although a later closing parenthesis might have produced a valid list. Take a file called notes in the folder /d/notes), old. Append writes "[Source files: notes (/d/notes), old/notes)]". The present code accepts /d/notes as the path, then looks for an item in "old/notes)", finds no " (" there, and gives up. The whole note stays in the text and no file is returned.

Under the new code the same input first yields /d/notes as one reading, discovers that "old/notes)" has no readings at all, and steps back. The next reading of the first item has the path /d/notes), old/notes, whose file name is notes, and it ends at the final bracket. Read returns empty text and that one file. To allow this, the single-item parser becomes an iterator that hands out every fitting pair in the order the old one tried them, and Items keeps a stack of starts whose readings are not used up.

The order is what protects existing notes. The old parser took the first fitting pair at each item, and the search takes the same pairs first. If that run reached the final bracket before, it does so now, with the same list. Two files that share a name, such as index.ts in /a and index.ts in /b, still read as two files, because the shorter path is offered before the longer one. A dangling comma before the final bracket, which Append never writes, is also still accepted as today, since its reading ends exactly at that bracket.

I use an explicit stack instead of recursion so the depth of the call chain does not grow with the number of files. Stepping back also raises the question of repeated work, because several readings can lead to the same later start. Whether a list can be completed from a position depends only on that position and the fixed end, not on how the search arrived there. So a set of starts already ruled out is sound, and each start is exhausted at most once within a search. The result list always holds one entry fewer than the stack, which is why stepping back removes its last entry, except when the bottom level itself runs out.

Some ambiguity cannot be removed by reading alone. A path whose text happens to spell out a complete second item will still be read as two files. The reverse also has a cost I accept: if a caller passes a label that matches neither rule, and it sits between two files with the same name, such a note stays literal today but may now be read as one file with a long, odd path. By the format that path is legal, so Read cannot tell the two apart. Callers probably pass names that match their paths, but that still has to be checked where the notes are built.

The comments need to follow the behaviour. The one describing occurrences tried from the left becomes wrong, as does the one saying candidates are tried until a combination fits. The comment above the name check should also say plainly that it is the path's file name that must equal the name or the name's SafeName form, since that is what the condition compares, and that a later parenthesis is considered whether or not the current pair fits. The file header gains a sentence on both rules.

Tests should pin the inverse directly. Reading appended output returns the original text and files for no prior text, ordinary text, text ending in a note with the same file name, and text that consists only of such a note. The folder named notes), old belongs there too, alone and followed by another file, along with a case where a later item forces the step back. Beyond that, a text with an opening but no valid item must come back unchanged, as must "[Source files: ]", and an ordinary list of several files must keep its order. Paths in these tests have to be fully qualified on the platform that runs them, so building them from a platform root is safer than hard-coding a slash.

@@ -3,7 +3,9 @@
  * back off again. Append writes a blank-line separator, then the opening, then name (path) items
  * joined by commas, then a closing bracket. Read reverses this and accepts a note only if every
  * item parses and the items fill the text exactly up to the final bracket, so text that merely
- * looks similar stays as it is. SafeName limits a file name to a small set of characters, and the
+ * looks similar stays as it is. Of several notes only the one nearest the end is split off, and
+ * where an item can be divided into name and path in more than one way, each way is tried before
+ * the note is given up. SafeName limits a file name to a small set of characters, and the
  * parser accepts a name that equals either the path's file name or its SafeName form.
  */
 using System.Text;
@@ -54,24 +56,26 @@
         {
             return (text, []);
         }
-        if (text.StartsWith(Opening, StringComparison.Ordinal)
-         && Items(text, Opening.Length) is { } only)
-        {
-            return ("", only);
-        }
-        // Each separator-plus-opening occurrence is tried from the left, and the first one whose
-        // remainder parses as a complete list wins; an earlier occurrence whose remainder fails is
-        // simply skipped.
-        for (var index = text.IndexOf(Separator + Opening, StringComparison.Ordinal);
+        // Append puts its note last, so the separator-plus-opening occurrences are tried from the
+        // end, and the first one whose remainder parses as a complete list wins. A note further
+        // up, such as one pasted along with an older message, belongs to the text.
+        for (var index = text.LastIndexOf(Separator + Opening, StringComparison.Ordinal);
              0 <= index;
-             index = text.IndexOf(Separator + Opening, index + 1, StringComparison.Ordinal))
+             index = text.LastIndexOf(Separator + Opening, index, StringComparison.Ordinal))
         {
             if (Items(text, index + Separator.Length + Opening.Length) is { } files)
             {
                 return (text[0..index], files);
             }
         }
-        // No occurrence parsed, so the whole text is kept literally.
+        // Append leaves the separator out when there is no text, so the note may also be all there
+        // is. This comes last because a text that starts with a note can still end with another.
+        if (text.StartsWith(Opening, StringComparison.Ordinal)
+         && Items(text, Opening.Length) is { } only)
+        {
+            return ("", only);
+        }
+        // Nothing parsed, so the whole text is kept literally.
         return (text, []);
     }
 
@@ -98,24 +102,50 @@
         // it.
         var end = text.Length - 1;
         var result = new List<(string, string)>();
-        while (position < end)
+        // A reading that fits on its own can still leave a rest that is no list. Each level of
+        // pending holds the start of one item and its readings not tried yet, and result holds the
+        // chosen reading of every level but the topmost.
+        var pending = new Stack<(int Start, IEnumerator<(string Name, string FullPath, int Next)> Readings)>();
+        // Starts from which no list reaches the ']'. That does not depend on how a start was
+        // reached, so each one is ruled out only once.
+        var hopeless = new HashSet<int>();
+        pending.Push((position, Readings(text, position, end).GetEnumerator()));
+        while (0 < pending.Count)
         {
-            var item = Item(text, position, end);
-            if (!item.HasValue)
+            var (start, readings) = pending.Peek();
+            if (!readings.MoveNext())
             {
-                return null;
+                // Nothing from this start works, so the reading that led here is dropped and the
+                // item before it moves on to its next one.
+                hopeless.Add(start);
+                pending.Pop();
+                if (0 < result.Count)
+                {
+                    result.RemoveAt(result.Count - 1);
+                }
+                continue;
             }
-            result.Add((item.Value.Name, item.Value.FullPath));
-            position = item.Value.Next;
+            var (name, fullPath, next) = readings.Current;
+            if (hopeless.Contains(next))
+            {
+                continue;
+            }
+            result.Add((name, fullPath));
+            // The list is complete only when its last item ends right at the ']'.
+            if (next == end)
+            {
+                return result;
+            }
+            pending.Push((next, Readings(text, next, end).GetEnumerator()));
         }
-        // Returns null unless at least one item was read and the last one ended right at the ']'.
-        return 0 < result.Count && position == end ? result : null;
+        return null;
     }
 
-    private static (string Name, string FullPath, int Next)? Item(string text, int position, int end)
+    private static IEnumerable<(string Name, string FullPath, int Next)> Readings(string text, int position, int end)
     {
-        // Names and paths may themselves contain ' (' and ')', so each opening candidate and each
-        // closing candidate is tried in turn until a combination fits.
+        // Names and paths may themselves contain ' (' and ')', so each opening candidate is paired
+        // with each closing candidate, and every pair that fits is one reading of the item. The
+        // leftmost pairs come first, so the shortest path is preferred.
         for (var open = text.IndexOf(" (", position, StringComparison.Ordinal);
              0 <= open && open < end;
              open = text.IndexOf(" (", open + 1, StringComparison.Ordinal))
@@ -141,17 +171,16 @@
                     break;
                 }
                 var fileName = Path.GetFileName(path);
-                // The name must be nonempty and equal the path's file name or its SafeName form;
-                // otherwise a later ')' is tried.
+                // The name must be nonempty, and the path's file name must equal it or its SafeName
+                // form. Whether or not this pair fits, a later ')' is considered as well.
                 if (0 >= name.Length || fileName != name && fileName != SafeName(name))
                 {
                     continue;
                 }
                 // Next skips the ')' and the ', ' after it (three characters), or equals end for
                 // the last item.
-                return (name, path, isLast ? end : close + 3);
+                yield return (name, path, isLast ? end : close + 3);
             }
         }
-        return null;
     }
 }
